Whenever the wheels move between road and off-road ground, the smoke tint snaps from white to brown or dark brown in a single frame. With a dust trail on screen, the sudden jump in colour looks like a glitch, not a change of surface. It would look better if a change of tint could blend in over a short time that designers set in the inspector. The blend should start from whatever tint is showing at that moment. The default must stay an instant switch so existing scenes and tests behave exactly as they do now.

Today each of the three setters, SetWhite, SetBrown and SetDarkBrown, checks its own state flag. If that tint is not already current, it calls smokeMaterial.SetColor("_TintColor", ...) with the matching inspector colour and updates iswhite, isbrown and isdarkbrown. Update calls whichever setters have their static request flag raised. So a change of tint takes effect completely in the frame the request is served. There is no in-between state, and the visible snap comes straight from that single SetColor call.

I want an optional blend time as a public inspector field, fadetime, in seconds. When it is zero or less, nothing changes: the setter writes the colour at once, as it does now. When it is positive, the setter records the tint currently on the material as the start and the requested colour as the target. It resets an elapsed counter and marks a blend as running. Update then advances the counter by Time.deltaTime and writes Color.Lerp(start, target, t), where t is the elapsed time divided by fadetime, clamped to 0..1. Once t reaches 1 the blend stops.

To avoid writing this logic three times, I route all three setters through one shared method, ApplyTint, which either sets the colour or starts a blend. The state flags keep their current meaning: they describe the requested tint, not the tint on screen. A second request for the same colour during a blend is therefore still skipped, and the blend carries on undisturbed. The comment about SetColor affecting every renderer that shares the material moves into ApplyTint, because that is where the call now lives.

Taking the start colour from smokeMaterial.GetColor, not from the previous target, matters when a request arrives mid-blend. If the wheel goes from road to off-road and back within the fade time, the new blend begins from the half-mixed colour that is actually showing, so there is no jump back. The same reasoning covers several flags raised in one frame. All three setters run in order, each one reads the unchanged material colour, and the last call sets the target, so dark brown is still the colour that wins. The comment in Update about which tint remains needs a small change to say that dark brown is also what the blend ends on.

One edge case is fadetime being set to zero in the inspector while a blend is running. Dividing by zero would give infinity, or NaN when elapsed is also zero, and Mathf.Clamp01 passes NaN through unchanged. So I treat a non-positive fadetime inside the running blend as t = 1, which finishes the blend at once on the target. The other edge case is a blend still in progress when Start runs. Start already clears every flag and state, so it should also clear the fading flag and reset the elapsed time.

A worked example uses the scene's colours: white is (1, 1, 1, 0.5) and brown is (0.5, 0.35, 0.2, 0.5). With the current code, a brown request while white is showing writes (0.5, 0.35, 0.2, 0.5) in that same frame. With fadetime at 1 second, the first Update writes a colour only slightly away from white. After half a second the tint is (0.75, 0.675, 0.6, 0.5), and from one second on it is exactly brown, after which the blend stops writing. With fadetime left at 0, the result is identical to today: brown in the same frame.

Callers are unaffected. The wheel code still only raises changetowhite or changetobrown. The scene setup assigns the material and the three colours but never touches fadetime, so the field stays at 0 there and the smoke still snaps. The race tests compare the material tint with whitecolor and browncolor, and they still get those exact values at the default. The static colour fields and the request flags stay as they are.

Tests should confirm that with fadetime at zero the tint equals the requested colour in the same frame. With a positive fadetime, they should check that the tint sits between start and target partway through, and equals the target exactly once the time has passed. They should also check that a second request mid-blend starts from the current blended colour rather than from the old endpoint.

@@ -17,6 +17,11 @@
 	public Color whitec;
 
 	public Color darkbrownc;
+
+	/// <summary>
+	/// Seconds over which a new tint blends in from the current one. Zero or less applies the tint at once.
+	/// </summary>
+	public float fadetime;
 
 	[NonSerialized]
 	public static Color browncolor;
@@ -46,8 +51,22 @@
 
 	private bool isdarkbrown;
 
+	/// <summary>
+	/// State of a tint blend in progress: whether one runs, the colour it starts from, the colour it
+	/// ends on and the seconds spent so far.
+	/// </summary>
+	private bool fading;
+
+	private Color fadefrom;
+
+	private Color fadeto;
+
+	private float fadeelapsed;
+
 	public virtual void Start()
 	{
+		this.fading = false;
+		this.fadeelapsed = 0f;
 		this.iswhite = false;
 		this.isbrown = false;
 		this.isdarkbrown = false;
@@ -65,18 +84,24 @@
 	public virtual void Update()
 	{
 		// When several flags are set in one frame, all three setters run in this order and dark
-		// brown is the tint that remains.
+		// brown is the tint that remains, or the tint a blend ends on.
 		if (MaterialSwap.changetowhite) this.SetWhite();
 		if (MaterialSwap.changetobrown) this.SetBrown();
 		if (MaterialSwap.changetodarkbrown) this.SetDarkBrown();
+		if (this.fading)
+		{
+			this.fadeelapsed += Time.deltaTime;
+			float t = this.fadetime > 0f ? Mathf.Clamp01(this.fadeelapsed / this.fadetime) : 1f;
+			this.smokeMaterial.SetColor("_TintColor", Color.Lerp(this.fadefrom, this.fadeto, t));
+			if (t >= 1f) this.fading = false;
+		}
 	}
 
 	public virtual void SetWhite()
 	{
 		if (!this.iswhite)
 		{
-			// SetColor changes this material object, so every renderer sharing it changes tint.
-			this.smokeMaterial.SetColor("_TintColor", this.whitec);
+			this.ApplyTint(this.whitec);
 			this.iswhite = true;
 			this.isbrown = false;
 			this.isdarkbrown = false;
@@ -88,7 +113,7 @@
 	{
 		if (!this.isbrown)
 		{
-			this.smokeMaterial.SetColor("_TintColor", this.brownc);
+			this.ApplyTint(this.brownc);
 			this.iswhite = false;
 			this.isbrown = true;
 			this.isdarkbrown = false;
@@ -100,7 +125,7 @@
 	{
 		if (!this.isdarkbrown)
 		{
-			this.smokeMaterial.SetColor("_TintColor", this.darkbrownc);
+			this.ApplyTint(this.darkbrownc);
 			this.iswhite = false;
 			this.isbrown = false;
 			this.isdarkbrown = true;
@@ -108,6 +133,27 @@
 		MaterialSwap.changetodarkbrown = false;
 	}
 
+	/// <summary>
+	/// Sets the material tint at once, or starts a blend towards it from the current tint when
+	/// fadetime is positive.
+	/// </summary>
+	public virtual void ApplyTint(Color c)
+	{
+		if (this.fadetime > 0f)
+		{
+			this.fadefrom = this.smokeMaterial.GetColor("_TintColor");
+			this.fadeto = c;
+			this.fadeelapsed = 0f;
+			this.fading = true;
+		}
+		else
+		{
+			// SetColor changes this material object, so every renderer sharing it changes tint.
+			this.smokeMaterial.SetColor("_TintColor", c);
+			this.fading = false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
